The image list that recognition results are looked up in is replaced as soon as an init is requested, not when the recognizer built from it is ready. Until the queued init has finished, the recognizer that is still running reports indexes that are looked up in the wrong list. This reports the wrong target, or throws when the new list is shorter. A new recognizer can also receive camera frames before its recognition listener is attached, so early matches are lost. Every match should be reported against the list its own recognizer was built from.

Today `ZalraVikInit` reads the target image files from disk and assigns them straight to the `keyfiles` field. Only after that does it enqueue the real work. The queued action runs in a later frame, and only when `isRunning` is false. It then starts a background job, which builds a `SlamPtrHandler` from whatever `keyfiles` holds at that moment. The handler reports matches through `RecognizedEvent`, and `Reco2DAction` turns the reported index into a file name with `keyfiles[index]`. The comment above the assignment already says that the array must stay unchanged until the next init rebuilds it. The code breaks that promise, because the array is rebuilt at request time and not at build time.

The gap between request and build is real. An init does not run in the frame where it is requested. It waits at least until the next `Update`, and it waits longer if a dispose or another init is ahead of it in the queue. It also waits while `isStartZalravik` is false, because `Update` returns before it touches the queue. A `ZalraVikInit` event with no stop before it leaves the old handler in place. That handler keeps getting frames in `Update` through the whole wait and during the background build. Any match it reports in that window is resolved against the new list.

Here is a concrete case. The running recognizer was built from "/t/a1.jpg" and "/t/b2.jpg". A refreshed list on disk is "/t/c3.jpg", "/t/a1.jpg", "/t/b2.jpg". After the init request, the old recognizer matches a1 and reports index 0. `keyfiles[0]` is now "/t/c3.jpg", so "c3" goes out as the tracking target. Now suppose the refreshed list is just "/t/a1.jpg" and the old recognizer reports b2 at index 1. Then `keyfiles[1]` throws an out-of-range exception inside the recognition callback.

There is a second, smaller window inside the background job. It assigns `slamPtrHandler = new SlamPtrHandler(...)` first and runs `slamPtrHandler.RecognizedEvent += Reco2DAction` only after that. Meanwhile `Update` on the main thread checks only `slamPtrHandler != null` before calling `m_UpdateSlamPorcess`. So a freshly built handler can be fed a frame before anyone listens to it. The handler can also be fed while the background thread is still touching it, and a match in that gap is silently dropped. The same job clears `isRunning` only when it reaches its last line. If the constructor throws, the flag stays true for good, the queue never drains, and the busy-wait in `OnDestroy` never ends.

One fix the code suggests is to keep assigning `keyfiles` early and block frames while an init is pending. That does not help, because the old recognizer is still the one running, and its indexes refer to the old list whatever happens to the field. The right pairing is per recognizer. Each handler should resolve its indexes against the exact array it was built from. So `ZalraVikInit` will read the files into a local and pass that local to the queued `ZalraVikInitInside`. The subscription becomes a lambda that hands that same array to `Reco2DAction`, which gains a `files` parameter and uses it in place of the field. A handler built from list A can then never report into list B, whatever order the queue runs in.

The background job will build and subscribe the handler through a local variable. It publishes the handler only after that, by assigning `keyfiles` and then `slamPtrHandler`. Frames therefore reach only handlers that already have their listener. I am making both fields `volatile`, since the background thread writes them and `Update` reads them, and `isRunning` was already volatile for the same reason. The job body goes inside a try/finally so that `isRunning = false` runs even when setup throws. It remains the last thing the job does, and `onCompleted` is still queued to the main thread before it. I deliberately do not move the publication onto the main thread through `QueueOnMainThread`. `OnDestroy` spins on `isRunning` on the main thread, so anything that clears the flag through the main-thread queue would deadlock there.

In `Update`, the handler is read once into a local before the size check and the call. The check and the call then see the same instance, even if the init job publishes a new handler in between. The 10000-pixel threshold and the call itself stay the same.

`keyfiles` stays as the list of the current recognizer, for anything that wants to read it. `ZalraVikDisposeInside` sets it to null next to `slamPtrHandler = null`, so a disposed recognizer does not leave a stale list behind. `Reco2DAction` no longer reads the field, so nulling it cannot break a recognition in flight. The callback is probably raised synchronously from `m_UpdateSlamPorcess` on the main thread, the same thread that runs dispose.

`Reco2DAction` will also refuse an index outside its own list and log a warning in place of throwing. With the pairing fixed, this should not happen. But the index comes from the native recognizer, and an exception in that callback would abort the pause, tracking and restart updates that follow it. After the guard, the rest of the method is unchanged: the sound, the file-name split, the ".jpg" stripping, the network check, and the "ZalraVikPause", "OnTrackingFound" and "ZalraVikRestart" updates, in that order.

Under the new lines the first example gives a different result. The old recognizer reports index 0 against its captured array "/t/a1.jpg", "/t/b2.jpg". The target name is "a1" even though the new list is already on its way. In the second example, index 1 resolves to "/t/b2.jpg" and the target is "b2", with no exception. Once the new handler is published, its index 0 refers to "/t/c3.jpg" in its own array, which is correct for that recognizer.

Callers see no difference in the public surface. `ZalraVikInit(Action)`, `ZalraVikDispose`, `SwitchCamera` and `webcamVideoManager` keep their signatures. The QR code reader only reads `webcamVideoManager.texture`, which this change does not touch. The log in `ZalraVikInit` still prints the count, now taken from the local array, with the same text. The event keys handled in `OnValueUpdateEvenArgs` are untouched. The restart still queues a dispose before the init.

A test should pin down three things. First, a recognition reported by a handler built from one list resolves against that list even after a later init request has read a different list. Second, a handler is visible to `Update` only after its `RecognizedEvent` subscription exists. Third, a throwing constructor in the init job still leaves `isRunning` false, so a queued dispose runs on the next frame and `OnDestroy` returns.

@@ -25,8 +25,13 @@
 
     private UserModel mUserModel;
 
-    private SlamPtrHandler slamPtrHandler;
-    private string[] keyfiles;
+    /// <summary>
+    /// The running recognizer and the image list it was built from. The init job publishes both
+    /// only once the recognizer is fully set up. They are volatile because that job writes them
+    /// from a background thread while Update reads them.
+    /// </summary>
+    private volatile SlamPtrHandler slamPtrHandler;
+    private volatile string[] keyfiles;
 
     /// <summary>
     /// Requested camera resolution, used for both the first camera and any switched camera.
@@ -82,8 +87,11 @@
 			pixels = webcamVideoManager.texture.GetPixels32();
 			// Textures with 10000 pixels or fewer are skipped. A 640 by 480 frame has 307200
 			// pixels and is passed on.
-			if (pixels.Length > 10000 && slamPtrHandler != null) { 
-            	slamPtrHandler.m_UpdateSlamPorcess (pixels);
+			// The handler is read once, so an init job publishing a new one cannot swap it
+			// between the null check and the call.
+			SlamPtrHandler handler = slamPtrHandler;
+			if (pixels.Length > 10000 && handler != null) { 
+            	handler.m_UpdateSlamPorcess (pixels);
 			}
         }
     }
@@ -151,31 +159,41 @@
          DataManager dm = new DataManager();
         dm.CheckData();
 
-        // The recognizer reports matches as indexes into this array, so it must stay unchanged
-        // until the next init rebuilds it.
-        keyfiles = TargerImagesDataManager.GetImageFiles(mUserModel.LocalTargetImagesListPath(), mUserModel.LocalTargetPath());
-        DebugManager.Log(GetType() + "/ZalraVikInit/ 开始启动识别算法！识别图数量：" + keyfiles.Length);
+        // The recognizer reports matches as indexes into this array. The queued init therefore
+        // receives the array itself, and it replaces keyfiles only once the recognizer built from
+        // it is ready. Any recognizer still running until then keeps reporting against its own list.
+        string[] files = TargerImagesDataManager.GetImageFiles(mUserModel.LocalTargetImagesListPath(), mUserModel.LocalTargetPath());
+        DebugManager.Log(GetType() + "/ZalraVikInit/ 开始启动识别算法！识别图数量：" + files.Length);
         actions.Enqueue(delegate() {
-            ZalraVikInitInside(onCompleted);
+            ZalraVikInitInside(files, onCompleted);
         });
     }
 
-    private void ZalraVikInitInside(Action onCompleted = null) {
+    private void ZalraVikInitInside(string[] files, Action onCompleted = null) {
 		// 加载算法
 		isRunning = true;
 			
-        // The handler is built and subscribed on a background thread. onCompleted is queued back
-        // to the main thread, and isRunning is cleared last so the queue resumes only after setup.
+        // The handler is built and subscribed on a background thread. It is published together
+        // with its image list only after that, so Update never feeds a handler whose recognitions
+        // have no listener. onCompleted is queued back to the main thread. isRunning is cleared
+        // last, even when setup fails, so neither the queue nor OnDestroy waits forever.
         HiApp.Utility.Loom.RunAsync(() => { 
-            slamPtrHandler = new SlamPtrHandler(Zalravik.Slam.ZALRAVIK_SLAM_INIT_TYPE.MULTIIMAGES, Zalravik.Slam.ZALRAVIK_SLAM_WORK_MODE.PERFORMANCE, keyfiles);
-            slamPtrHandler.RecognizedEvent += Reco2DAction;
-            DebugManager.LogWarning("ZalraVikController ZalraVikInitInside");
-            if (null != onCompleted) {
-                HiApp.Utility.Loom.QueueOnMainThread(() => {
-                    onCompleted(); 
-                });	
+            try {
+                SlamPtrHandler handler = new SlamPtrHandler(Zalravik.Slam.ZALRAVIK_SLAM_INIT_TYPE.MULTIIMAGES, Zalravik.Slam.ZALRAVIK_SLAM_WORK_MODE.PERFORMANCE, files);
+                handler.RecognizedEvent += (isRec, index, matrix) => {
+                    Reco2DAction(files, isRec, index, matrix);
+                };
+                keyfiles = files;
+                slamPtrHandler = handler;
+                DebugManager.LogWarning("ZalraVikController ZalraVikInitInside");
+                if (null != onCompleted) {
+                    HiApp.Utility.Loom.QueueOnMainThread(() => {
+                        onCompleted(); 
+                    });	
+                }
+            } finally {
+				isRunning = false;
             }
-			isRunning = false;
         });
             
     }
@@ -197,23 +215,30 @@
 		if (slamPtrHandler != null) { 
 			slamPtrHandler.Dispose();
             slamPtrHandler = null;
+            keyfiles = null;
         }
 
         isRunning = false;
     }
 
-    private void Reco2DAction(bool isRec, int index ,Matrix4x4 matrix)
-    {
-        // Calls without a recognition do nothing.
+    private void Reco2DAction(string[] files, bool isRec, int index ,Matrix4x4 matrix)
+    {
+        // Calls without a recognition do nothing. The index is resolved against the list this
+        // recognizer was built from, and an index outside that list is ignored.
         if (isRec)
 		{
-		    DebugManager.Log("识别成功! imageName:" + keyfiles[index]);
+		    if (files == null || index < 0 || index >= files.Length)
+		    {
+		        DebugManager.LogWarning("识别结果索引无效! index:" + index);
+		        return;
+		    }
+		    DebugManager.Log("识别成功! imageName:" + files[index]);
             //播放声音
             AudioManager.Instance.CreateForResources(EnumAudioType.Effect, "Audio/Scanning").Play();
 
 
             //识别成功
-            string imageName = keyfiles[index];
+            string imageName = files[index];
             string[] temp = imageName.Split('/');
             // The target name is the file name without ".jpg", so "/t/a1.jpg" gives "a1", which
             // ARManager receives as the tracking target.
